Preloaded archive files are not matched reliably when a data file's path is spelled differently from the game's data folder path. A file inside the data folder is missed if the folder path itself contains "..", as it does when running from the editor folder, or if letter case or slash direction differs. A file in a sibling folder such as DataBackup is wrongly treated as being inside Data. Any spelling of a path inside the data folder should find its archive entry, and sibling folders should never match. The public path getters must keep returning what they return today.

RelativizeAndNormalizeFilepath turns both archive entry names and requested paths into the keys used for preloaded lookups. It collapses back-outs in the file path, then tests whether the result starts with dataPath and cuts that many characters off. The weakness is that only one side gets cleaned. ProcessArchive and GetPreloadedStream both hand in GetGameDataPath() untouched, so a collapsed string is compared with a raw one.

That matters most in the editor case. The sibling game folder is searched for through parentFolder, which is currDir combined with "..", and EnumerateDirectories returns names that begin with the path it was given. The ".." therefore survives into the game path, and probably into the data path built from it. Take a current directory of C:\Work\Editor and a game folder called FooGame. The data path is then C:\Work\Editor\..\FooGame\Data. A request for Menus\Main.xml under it collapses to C:\Work\FooGame\Data\Menus\Main.xml, which does not start with the data path, so nothing is stripped and the key stays absolute. An archive entry stored as Menus\Main.xml can never match it. With both sides cleaned, the data path becomes C:\Work\FooGame\Data, the prefix comes off, and once the leading separator is dropped the remainder is Menus\Main.xml.

The prefix test has the opposite fault too: it ignores folder boundaries. With a data path of C:\Work\FooGame\Data, a request for C:\Work\FooGame\DataBackup\menu.xml passes StartsWith and is cut down to Backup\menu.xml. If an archive holds an entry by that name, the caller silently receives the wrong file. Under the new check, the character right after the prefix is B rather than a separator, so the path comes back whole.

Case and slash direction are the remaining gaps. StartsWith(dataPath) is case-sensitive, so c:\work\foogame\data\x.xml is not recognised. The collapsing code also only understands the platform separator; its own comment says paths should go through NormalizePathSeparators first, yet this path skips that step. I run the two in that order in one small helper and use it for both sides. The prefix comparison becomes ordinal and ignores case, which also takes the current culture out of a comparison of file paths.

The tempting shortcut is to make GetGamePath or GetGameDataPath return a collapsed path. I leave them alone because they are public and other code relies on the exact text: DynamicCompiledContentLoader, for one, removes GetGameDataPath() from a filename by plain replacement, and a changed spelling could stop that from matching. Path.GetFullPath is another option, but it would root relative entry names at the current directory, and those must stay relative to be useful as keys. A comment beside parentFolder warns that the ".." remains in the path, since that is where the surprise begins.

The data path is canonicalised by the two callers, not inside the relativising method. ProcessArchive loops over every entry in an archive, and the data path is the same for all of them, so cleaning it once before the loop is enough. The price is a precondition on the dataPath parameter, and I state it in the method's comment.

A path equal to the data folder itself still strips to an empty string, because the boundary check only applies when something follows the prefix. One consequence deserves checking: more spellings now reduce to the same key, so an archive that lists one file under two spellings could produce a duplicate where it previously produced two keys. Entry names are probably plain relative paths, so I do not expect this in practice, and I leave the registration of entries as it is.

Tests should load an archive with a known entry and open it through a data path containing "..", through one with different case, and through one with forward slashes, expecting the archive's contents each time. A further test should place a real file in a DataBackup folder alongside an archive entry named Backup/menu.xml, and confirm that opening the former reads the file on disk.

@@ -50,6 +50,8 @@
                 //We are running from the editor directory
                 //This may not be a perfect heuristic, but unless we can find a trick to see 
                 //what the current executing program is, this is the best we can do.
+                // The ".." stays in the path of every subfolder found below, so the result has to go
+                // through CanonicalizePath before it is compared with another path.
                 string parentFolder = Path.Combine(currDir, "..");
 
                 var matchingSubFolders = Directory.EnumerateDirectories(parentFolder, "*Game");
@@ -229,7 +231,7 @@
 
         private static void ProcessArchive(Stream stream, string filepath)
         {
-            string dataPath = GetGameDataPath();
+            string dataPath = CanonicalizePath(GetGameDataPath());
             var pak = EasyPak.PakFile.Read(stream, filepath, false);
             foreach (var entry in pak.Entries)
             {
@@ -241,16 +243,13 @@
 
         // The filepath might be an absolute path, or it might be a relative path from the build
         // directory.  The format expected for PrestreamedArchiveEntries is everthing Pakfile
-        // normalization does, plus a relative path from the Data folder of the build directory
+        // normalization does, plus a relative path from the Data folder of the build directory.
+        // dataPath must already have been through CanonicalizePath.
         private static string RelativizeAndNormalizeFilepath(string filepath, string dataPath)
         {
-            // Backouts are collapsed before stripping the data prefix so that "Data\\x\\..\\y"
-            // matches the data folder.
-            string result = CollapsePathBackouts(filepath);
-            if (result.StartsWith(dataPath))
-            {
-                result = result.Substring(dataPath.Length);
-            }
+            // Both sides are canonical before the data prefix is compared, so "Data\\x\\..\\y" and
+            // "Data/y" both match the data folder.
+            string result = StripFolderPrefix(CanonicalizePath(filepath), dataPath);
 
             // Removing the data prefix leaves a leading separator, which is dropped so keys are
             // folder-relative.
@@ -274,7 +273,8 @@
             // Pending archives are indexed first so a file in a just-finished archive is found.
             ProcessPrestreams(bWait);
 
-            string normalizedFilepath = RelativizeAndNormalizeFilepath(filepath, GetGameDataPath());
+            string dataPath = CanonicalizePath(GetGameDataPath());
+            string normalizedFilepath = RelativizeAndNormalizeFilepath(filepath, dataPath);
             EasyPak.PakEntry prestreamedWorkPakEntry;
             if (PrestreamedArchiveEntries.TryGetValue(normalizedFilepath, out prestreamedWorkPakEntry))
             {
@@ -311,6 +311,31 @@
                 wrk = wrk.Replace('\\', Path.DirectorySeparatorChar);
             }
             return wrk;
+        }
+
+        // Gives a path one spelling for comparisons: platform separators and no backouts
+        private static string CanonicalizePath(string filepath)
+        {
+            return CollapsePathBackouts(NormalizePathSeparators(filepath));
+        }
+
+        // Removes folderPath from the front of filepath, leaving the separator that followed it.
+        // Both paths must be canonical; a filepath outside the folder is returned unchanged.
+        private static string StripFolderPrefix(string filepath, string folderPath)
+        {
+            if (!filepath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return filepath;
+            }
+
+            // The match must end on a folder boundary, or "Data" would also claim "DataBackup".
+            if (filepath.Length > folderPath.Length
+                && filepath[folderPath.Length] != Path.DirectorySeparatorChar)
+            {
+                return filepath;
+            }
+
+            return filepath.Substring(folderPath.Length);
         }
 
         public static string CollapsePathBackouts(string filepath)
